The message text of ExtGUILibraryException can mislead whoever reads it in a log. A null argument vanishes, so it looks the same as an empty string, and when the first argument itself contains "%2", that part is overwritten by the second argument. Null arguments should show as "(null)", and argument text should appear exactly as passed. Every other message must read as it does today.

The two constructors that take arguments build the whole diagnostic text inline, by calling Replace on the message. The text is what ends up in a log, so it should say truthfully what the failing code was holding. Two things work against that. String.Replace treats a null replacement as a removal, so a null argument leaves nothing behind. In the constructor with two arguments the calls are also chained: the second Replace runs over the result of the first, so it searches the text of arg1 as well as the message template.

Take the message "'%1' is unknown" with a null arg1. The present code produces "'' is unknown" after the method prefix, exactly what an empty string gives; I want "'(null)' is unknown" there, while an empty string keeps giving "''". Then take "Cannot map '%1' to '%2'" with "a%2b" and "c". At present the first step puts "a%2b" into the text and the second rewrites it, which gives "Cannot map 'acb' to 'c'", a value nobody passed. The result should be "Cannot map 'a%2b' to 'c'".

Swapping the order of the two Replace calls would only move the fault, because an arg2 containing "%1" would then be rewritten. Moving to string.Format would change the placeholder syntax that callers already write and would make braces in messages special. Instead I split the template at the second placeholder, fill the first placeholder within each piece, and join the pieces with arg2. Neither argument is then searched for the other's placeholder, and repeated placeholders or ones in reverse order still work. The null marker goes beside the placeholder constants, so that both overloads of the helper use the same text.

Some behaviour has to hold still. A null message gives an empty text after the prefix, and both overloads keep that. With only one argument, a "%2" in the message stays as written, which is why the single-argument overload touches the first placeholder alone. An empty message survives the split as one empty piece and comes out empty. The constructor signatures do not move. StyleApplicationSetting::CompateTo() passes a type name into "The object type '%1' is not supported!", and for an argument such as "System.Int32" the sentence still reads "The object type 'System.Int32' is not supported!". Code that compares whole messages built from null arguments would notice the marker; I consider that unlikely, but it still has to be checked.

Tests should pin down the Message property for both constructors: null against empty for each argument, an arg1 containing "%2", an arg2 containing "%1", a template with "%2" ahead of "%1", and a placeholder used twice. A null message and a lone "%2" passed to the single-argument constructor belong there too, because those are the cases a later simplification of the helpers could most easily break.

@@ -27,6 +27,11 @@
 		/// The second string substitution.
 		///</summary>
 		private const string				_MESSAGE_ARG2 = "%2";
+
+		///<summary>
+		/// The text shown in place of a null argument.
+		///</summary>
+		private const string				_NULL_ARG = "(null)";
 
 		#endregion
 
@@ -80,7 +85,7 @@
 		///<param name="method">The method where the exception is occured.</param>
 		///<param name="message">The exception's message.</param>
 		///<param name="arg1">A replaced string in certain parameters for the message.</param>
-        public ExtGUILibraryException(string method, string message, string arg1) : base(method + ExtGUILibraryException._SEP + ((message != null)? message.Replace(ExtGUILibraryException._MESSAGE_ARG1, arg1):string.Empty))
+        public ExtGUILibraryException(string method, string message, string arg1) : base(method + ExtGUILibraryException._SEP + ExtGUILibraryException.FillMessage(message, arg1))
 		{
 		}
 
@@ -91,8 +96,36 @@
 		///<param name="message">The exception's message.</param>
 		///<param name="arg1">A replaced string in certain parameters for the message.</param>
 		///<param name="arg2">The second replaced string in certain parameters for the message.</param>
-        public ExtGUILibraryException(string method, string message, string arg1, string arg2) : base(method + ExtGUILibraryException._SEP + ((message != null)?message.Replace(ExtGUILibraryException._MESSAGE_ARG1, arg1).Replace(ExtGUILibraryException._MESSAGE_ARG2, arg2):string.Empty))
+        public ExtGUILibraryException(string method, string message, string arg1, string arg2) : base(method + ExtGUILibraryException._SEP + ExtGUILibraryException.FillMessage(message, arg1, arg2))
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		///<summary>
+		/// Fills the first substitution of the message; a null argument is shown as such.
+		///</summary>
+		private static string FillMessage(string message, string arg1)
+		{
+			return (message != null)? message.Replace(ExtGUILibraryException._MESSAGE_ARG1, (arg1 != null)? arg1:ExtGUILibraryException._NULL_ARG):string.Empty;
+		}
+
+		///<summary>
+		/// Fills both substitutions of the message; a null argument is shown as such.
+		///</summary>
+		private static string FillMessage(string message, string arg1, string arg2)
+		{
+			if (message == null)
+				return string.Empty;
+
+			// Split first, so that the text of one argument is never searched for the other substitution.
+			string[] parts = message.Split(new string[] { ExtGUILibraryException._MESSAGE_ARG2 }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = ExtGUILibraryException.FillMessage(parts[i], arg1);
+
+			return string.Join((arg2 != null)? arg2:ExtGUILibraryException._NULL_ARG, parts);
 		}
 
 		#endregion
